The lifecycle group header draws a separator only along its bottom edge, so when groups are stacked in a list nothing marks where the previous group's items end and the next header begins. Let whoever places a header ask for a matching line along its top edge, switchable at any time and from a binding. Headers that do not ask for it must look exactly as they do now.

Draw currently paints exactly one line, at e.Info.Height minus borderHeight, running from spacing on the left to the width minus spacing on the right. That separates the title from the items beneath it, but nothing is painted near the top edge. The header fills itself with the controls background, so if the row above uses the same colour, as it probably does, the end of one group and the start of the next run together. The class has no setting that affects this, because its constructor takes no arguments and only sets the font style and the background.

I want an opt-in switch called ShowTopBorder that defaults to false. LifecycleGroupHeaderViewCell creates the header with the parameterless constructor and has to keep getting the single bottom line, so drawing the top line unconditionally is out. A constructor parameter would fix the choice at creation time, which suits a list cell badly: cells are usually reused for different groups, and the first header in a list may well want a different answer from the rest. A bindable property covers both cases, since it can be set from code or bound. When its value changes, the callback calls MakeDirty and then Invalidate, so a header already on screen should repaint without waiting for some other update.

The top line should look like a reflection of the bottom one, so it uses the same horizontal inset, the same paint and the same distance from its edge. Spacing is already chosen between the standard space and the content margin, and reusing it keeps both lines aligned on every device. I compute the right end and the paint once and use them for both lines. Take a surface 400 wide and 120 high, with spacing at 20 and borderHeight at 1. Today the only line runs from (20, 119) to (380, 119). With the switch off, the result is that same line and nothing else. With it on, a second line runs from (20, 1) to (380, 1).

The offset matters for the top line. At y equal to 0 part of the stroke could fall outside the surface and look fainter than its counterpart, whereas borderHeight gives it the same clearance the bottom line has. The switch changes only what is painted, so the title position and the reported height have no reason to depend on it, and I leave measuring alone.

A test should pin down that a new header has the switch off and paints only the bottom line, that turning it on adds one line at borderHeight with the same start and end x, and that turning it off again removes that line. It is also worth checking that changing the value on a visible header triggers a repaint, because the callback is the only thing in the property that asks for one.

@@ -15,6 +15,28 @@
 {
     public class LifecycleGroupHeaderButton : TileButtonBase2
     {
+        public static readonly BindableProperty ShowTopBorderProperty = BindableProperty.Create(
+            nameof(ShowTopBorder),
+            typeof(bool),
+            typeof(LifecycleGroupHeaderButton),
+            false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var button = (LifecycleGroupHeaderButton)bindable;
+                button.MakeDirty();
+                button.Invalidate();
+            });
+
+        /// <summary>
+        /// Whether a border is also drawn along the top edge, to set the header apart from the
+        /// group above it. Off by default; the bottom border is always drawn.
+        /// </summary>
+        public bool ShowTopBorder
+        {
+            get => (bool)GetValue(ShowTopBorderProperty);
+            set => SetValue(ShowTopBorderProperty, value);
+        }
+
         public LifecycleGroupHeaderButton()
         {
             TitleLabel.FontStyle = FontStyleProvider.FSHeader;
@@ -46,9 +68,18 @@
                 ? AppConstants.StandardSpace
                 : AppConstants.ContentMargin);
 
+            var right = e.Info.Width - spacing;
+            var paint = Colors.BorderColor().ToSKColor().ToPaint();
+
             e.Surface.Canvas.DrawLine(new SKPoint(spacing, e.Info.Height - borderHeight),
-                new SKPoint(e.Info.Width - spacing, e.Info.Height - borderHeight),
-                Colors.BorderColor().ToSKColor().ToPaint());
+                new SKPoint(right, e.Info.Height - borderHeight), paint);
+
+            // The top border mirrors the bottom one: same inset, same distance from its edge.
+            if (ShowTopBorder)
+            {
+                e.Surface.Canvas.DrawLine(new SKPoint(spacing, borderHeight),
+                    new SKPoint(right, borderHeight), paint);
+            }
         }
 
         /// <summary>
